After code shifts, re-checking only part of a file can drop cached issues that now lie outside that part, or keep outdated ones that now lie inside it. The merge should judge cached issues by their current position, so results match the code.

When a ranged check merges its results, CombineOldIssues takes the scope's FirstRange as the checked area and asks NeedToKeepOldIssue about each cached issue. That question is answered from issue.Range as it was cached. Only when the answer is yes does the loop call UpdateRangeFromMarker. The checked area probably reflects the text as it stands now, while the cached range can predate edits above it, so the comparison mixes two sets of positions. The refresh happens one step too late to influence the decision it matters for.

Suppose a scope now covers lines 15 to 25 because five lines were inserted above it. A cached issue recorded at line 22 has really moved to 27, below the scope. Today 22 falls inside the area, so the issue is discarded, and a check limited to the scope has no reason to find it again. Another issue recorded at line 12 really sits at 17. Today 12 looks outside, so it is kept, then refreshed to 17, and it survives even if the code there has been corrected. With the refresh first, 27 is kept and 17 is dropped, leaving the fresh check to decide about line 17.

I move the refresh ahead of the decision and let NeedToKeepOldIssue take the range itself instead of the issue. Reordering alone would cure the symptom, but passing the range makes it plain at the call which position is judged. Shifting the checked area back to old positions is no real alternative, since each issue has its own marker and a single offset would not fit edits made in several spots. The duplicate key is still built after the refresh, so it keeps using the same range as before.

One side effect is that cached issues which end up dropped now have their ranges refreshed too, where previously only kept ones did. Anyone holding those same objects sees current positions for all of them, which seems the more consistent state, though the checked handler is worth a look on that point. Without any movement the decisions stay as they are. A test should pin down an issue that moves out of the scope, one that moves into it, and one that has not moved.

@@ -399,9 +399,13 @@
 			return result;
 		}
 
-		bool NeedToKeepOldIssue(CodeIssue issue, SourceRange checkedScopeRange)
-		{
-			SourceRange range = issue.Range;
+		/// <summary>
+		/// An old issue is replaced by the fresh check when its range equals the checked one, or
+		/// starts or ends inside it. Both ranges must be in current document coordinates, so the
+		/// caller refreshes the issue's range first.
+		/// </summary>
+		bool NeedToKeepOldIssue(SourceRange range, SourceRange checkedScopeRange)
+		{
 			if (range == checkedScopeRange)
 				return false;
 			if (checkedScopeRange.Contains(range.Start))
@@ -418,12 +422,13 @@
 			List<CodeIssue> result = new List<CodeIssue>();
 			foreach (CodeIssue oldIssue in oldIssues)
 			{
-				bool needToKeep = NeedToKeepOldIssue(oldIssue, checkedScopeRange);
+				// The range is refreshed from the issue's marker before anything reads it: edits
+				// may have moved the issue into or out of the checked range since it was cached.
+				// The key and the kept issue use the refreshed range as well.
+				oldIssue.UpdateRangeFromMarker();
+				bool needToKeep = NeedToKeepOldIssue(oldIssue.Range, checkedScopeRange);
 				if (needToKeep)
 				{
-					// The range is refreshed from the issue's marker before the key is built, so
-					// both the key and the kept issue use that range.
-					oldIssue.UpdateRangeFromMarker();
 					IssueRangeTuple newTuple = new IssueRangeTuple(oldIssue.Provider, oldIssue.Range);
 					// When old issues share a provider and range, only the first is kept.
 					if (!hashSet.Contains(newTuple))
